When the balance table fails to load, LoadData only returns false. Someone tuning stats then has to hunt through every record for one misspelled name. After a failed load, a caller should be able to read which record stopped it, which field was wrong and what text it held. After a successful load there should be nothing to read. What loads, and the true or false result, must stay the same.

LoadData requires five strings of each record to convert to enums: uid, type, attackType, spawnRectType and spawnCircleType. The conversions sit in one chain of || tests with a single return false behind it. By the time the method returns, the record, the field and the offending text are all lost. The table is edited as names and grows with every unit, so a typo is the most likely failure and also the one that is hardest to trace from a bare false.

The information exists only at the moment a conversion fails, so that is where I want to capture it. A small private helper, ConvertField, wraps ConvertStrToEnum, takes the record's uid and the field name, and writes a sentence to a LoadError property when the conversion fails. The chain keeps its shape and order, so it still stops at the first bad field, and the out variables are still definitely assigned after the if. Picking the field name with nested conditionals would lose that assignment guarantee, and five separate if blocks would repeat the same message five times. I prefer a property to throwing or to changing the signature, because existing callers probably just test the bool, and that has to keep working.

Take a record with uid US_Tank and attackType Canon, assuming the uid and type are valid and Canon is not a member of ATTACK_TYPE. Today the caller gets false and nothing more. With the change it still gets false, and LoadError reads: US_Tank: attackType "Canon" is not a valid ATTACK_TYPE. If the uid itself is misspelled, say US_Tnk, the text is: US_Tnk: uid "US_Tnk" is not a valid UID. That repeats the name, but it still says exactly what to search for. A blank uid gives a message with empty quotes, which is less helpful for locating the record but does show what kind of mistake to look for.

The property must not carry an old message into a later load, so LoadData clears it before doing anything else. A good reload after a bad one therefore leaves null. If Unpack throws on a damaged blob, the exception still reaches the caller and LoadError is null, because the message describes bad names only. The deploy field stays outside this: its conversion result is deliberately ignored and such a record loads, so reporting it as a load error would contradict the true result. The comment above the chain needs a few words about the message, since it describes what an abort leaves behind.

A test should load a table with one bad attackType and check for false plus a message containing the uid, the field name and the bad text. It should then load a valid table and check for true and a null LoadError. A record with two bad fields should report the earlier one in the chain, and one with only a bad deploy should still load with LoadError null.

@@ -16,8 +16,25 @@
     {
         private static Props[] _props = new Props[(int)UID.Size];
 
+        /// <summary>
+        /// Names the record, field and text that made the last LoadData return false. Null when
+        /// that load met no bad name.
+        /// </summary>
+        public static string LoadError { get; private set; }
+
+        // Converts one field of the record named uid, describing the failure in LoadError.
+        private static bool ConvertField<T>(string uid, string field, string text, out T value) where T : struct
+        {
+            if (ConvertStrToEnum(text, out value))
+                return true;
+            LoadError = string.Format("{0}: {1} \"{2}\" is not a valid {3}", uid, field, text, typeof(T).Name);
+            return false;
+        }
+
         public static bool LoadData(byte[] bytes)
         {
+            // Cleared first, so a message from an earlier load never outlives it.
+            LoadError = null;
             stat.Stats stats = new stat.Stats();
             stats.Unpack(new BinaryReader(new MemoryStream(bytes)));
             // A fresh array, so a reload drops old entries and any UID with no record stays null.
@@ -31,9 +48,13 @@
                 SPAWN_RECT_TYPE rectType;
                 SPAWN_CIRCLE_TYPE circleType;
                 // One record with an unknown or undefined name aborts with false, leaving _props
-                // holding only the records read before it.
-                if (!ConvertStrToEnum(s.uid, out uid) || !ConvertStrToEnum(s.type, out type) || !ConvertStrToEnum(s.attackType, out attackType)
-                    || !ConvertStrToEnum(s.spawnRectType, out rectType) || !ConvertStrToEnum(s.spawnCircleType, out circleType))
+                // holding only the records read before it and LoadError describing the first bad
+                // field.
+                if (!ConvertField(s.uid, "uid", s.uid, out uid)
+                    || !ConvertField(s.uid, "type", s.type, out type)
+                    || !ConvertField(s.uid, "attackType", s.attackType, out attackType)
+                    || !ConvertField(s.uid, "spawnRectType", s.spawnRectType, out rectType)
+                    || !ConvertField(s.uid, "spawnCircleType", s.spawnCircleType, out circleType))
                     return false;
                 // The result is ignored, so a bad deploy name leaves deploy at the default UID
                 // value.
